When a wall-hosted component has no usable hostElementId, it goes to the nearest wall on the level, however far away that wall is. A mistyped coordinate then silently puts a door in the wrong wall. Let an entry carry an optional maxHostDistance in millimetres, measured horizontally. If no wall is that close, report this for the entry instead of placing it. Entries without it behave as today.

When hostElementId gives no wall, the code calls FindNearestWall and accepts whatever comes back. Inside, each candidate is compared only with the best distance so far, so any measured wall beats having none. The failure text advises placing the component closer to a wall, yet distance never causes that failure. A door meant for one room can end up in a wall on the far side of the building, and the entry still counts as placed.

I want the limit to be optional and per entry, since a sensible reach depends on the family and on how precise the coordinates are. A fixed built-in limit would start rejecting placements that work today. The value is in millimetres, like the location coordinates appear to be, and I pass it through XyzFromMm, which by its name does the same conversion, rather than introducing a second factor. With no value, the limit becomes double.MaxValue and every wall stays eligible.

The measure needs care. The existing comparison uses point.DistanceTo(closestPt), which includes height. A window at a 900 mm sill whose wall line runs 300 mm away in plan, at floor height, is about 949 mm away in that sense, so a 500 mm limit would wrongly refuse it. I therefore check only the X and Y offsets against the limit, and leave the ranking among eligible walls on the present distance. Testing each wall inside the loop, rather than only the winner afterwards, also means an out-of-range wall cannot hide an eligible one when their curves sit at different heights. The reach is to the wall's location curve, not its face, so callers have to allow for wall thickness.

Take a door at (0, 0, 0) with the only wall on the level 12,000 mm away. Today that wall is chosen and passed to NewFamilyInstance. With maxHostDistance set to 500, the search returns null and the entry gets a message naming the 500 mm limit. With the limit at 15000, or absent, the wall is chosen as before. I keep the old message for entries without a limit, because telling someone to increase a value they never sent would confuse them. Either way the object has only a message property and the loop continues.

A wall exactly at the limit is accepted, apart from rounding in the conversion, so a limit of zero is fragile even for a point on the wall line. A negative limit excludes every wall and yields the message. An explicit host that resolves to a wall skips the search, so the limit does not restrict it. Tests should pin down the far wall with and without a limit, the raised window, and an explicit host beyond the limit. The summary on FindNearestWall also has to mention the new reason for returning null.

@@ -130,11 +130,15 @@
                                 hostWall = doc.GetElement(CreateElementId(hostId.Value)) as Wall;
                             }
 
+                            // Optional reach of the nearest-wall search in mm. It does not
+                            // restrict a wall given through hostElementId.
+                            double? maxHostDistance = component["maxHostDistance"]?.Value<double?>();
+
                             // A hostElementId that is absent or not a wall triggers the
                             // nearest-wall search on the chosen level.
                             if (hostWall == null)
                             {
-                                hostWall = FindNearestWall(point, level, wallsByLevel);
+                                hostWall = FindNearestWall(point, level, wallsByLevel, maxHostDistance);
                             }
 
                             if (hostWall != null)
@@ -143,7 +147,12 @@
                             }
                             else
                             {
-                                results.Add(new { message = "No host wall found for wall-hosted family. Provide hostElementId or place closer to a wall." });
+                                results.Add(new
+                                {
+                                    message = maxHostDistance.HasValue
+                                        ? $"No host wall found within {maxHostDistance.Value} mm of the location. Increase maxHostDistance, provide hostElementId or place closer to a wall."
+                                        : "No host wall found for wall-hosted family. Provide hostElementId or place closer to a wall."
+                                });
                                 continue;
                             }
                         }
@@ -200,10 +209,15 @@
         /// Returns the wall on level whose location curve lies closest to point. It returns null
         /// when level is null or no wall there has a location curve. Walls are collected once per
         /// level ID and stored in wallsByLevel, so later entries on the same level reuse the list.
+        /// When maxDistanceMm has a value, walls whose location curve is horizontally farther from
+        /// point than that are ignored, and the result is null if none remain.
         /// </summary>
-        private Wall FindNearestWall(XYZ point, Level level, Dictionary<long, List<Wall>> wallsByLevel)
+        private Wall FindNearestWall(XYZ point, Level level, Dictionary<long, List<Wall>> wallsByLevel, double? maxDistanceMm)
         {
             if (level == null) return null;
+
+            // Same mm conversion as the placement point; without a limit every wall is eligible.
+            double maxDistance = maxDistanceMm.HasValue ? XyzFromMm(maxDistanceMm.Value, 0, 0).X : double.MaxValue;
 
             long levelId = GetElementIdValue(level);
             List<Wall> wallsOnLevel;
@@ -229,6 +243,11 @@
                 // the list stays.
                 var proj = curveLoc.Curve.Project(point);
                 XYZ closestPt = proj.XYZPoint;
+
+                // The limit ignores height, so a window's sill height does not count against it.
+                double planDistance = new XYZ(point.X - closestPt.X, point.Y - closestPt.Y, 0).GetLength();
+                if (planDistance > maxDistance) continue;
+
                 double distSq = point.DistanceTo(closestPt);
                 if (distSq < minSq)
                 {
